The save tests check that each kind of save writes the right thing, but only Save and Exit is ever continued after a restart. Nothing shows that Save Game, the silent save on pause, a save made by the cave portal or a gold-only save is read back into a running level. Nothing shows that a later save replaces an earlier one, or that a device continues its own save rather than only refusing another device's. An unreadable save is never shown to fail to load. These are the rules the file's header promises, so each needs a case.

The file tests saving and continuing. The header promises that "a save survives a restart". Only one test proves it: the Save and Exit test. It builds up a player and a level, saves, restarts, continues and compares `PlayerAndScene()` before and after. Every other save in the file is checked by reading the stored record back through `SavedGame()` and inspecting fields such as `world.playerTransformPos`, `currentLevel`, `color` and `level`. A record can hold the right numbers and still not be applied when the game continues. The loader might read a different field, put the player at the level's spawn point, or fail to start a level other than 4. None of the present tests would notice.

The gaps are concrete. The no-ads Save Game test checks the stored position (90, 1, -20) and stops. The pause test checks the stored position (95, 1, -30) and then moves on to the loading scene. The portal test checks that the save records level 5 and the return point (70, 1, -64), but never continues into the cave. The one-field test checks that `color` is 1000 while `level` stays 1 and the position stays (95, 1, -30), but never starts from that record. The device test only covers refusal: phone-1 saves, phone-2 continues and gets "Text 152". The same device continuing its own save is never tested. Finally, after bytes 1, 2, 3 are written, the test only checks that the one-field save refuses to write. It never checks that loading refuses to read them.

The restart-and-continue sequence is written out once, in the Save and Exit test: `Restart()`, `Continue()`, `RunUntil(() => Playing(4), 20f)` with the host errors as the message, then `Host.Run(0.5f)`. I will need it at least six times, with different levels: 4, 5 and 8. So I will lift it into a small instance helper that takes the level to wait for. It must be an instance method, not static like `SavedGame()`. `Restart`, `Continue`, `RunUntil` and `Host` come from the base test class, and I should not assume they are static. The Save and Exit test will use the helper with level 4. Its comparison `Assert.Equal(saved, PlayerAndScene())` and the checkpoint check stay exactly as they are.

Copying the four lines into every test would be the other option, but the timeout and error message would then drift between copies. The one place I do not use the helper is the same-device test. The existing refusal test sets `ANDROID_DEVICE_ID` after `Restart()` and before `Continue()`, and I keep that order there. `Restart` might reset the environment, and the helper has no slot between those two calls. The new test therefore sets "phone-1" both before the new game and again after the restart, then continues. It expects level 4 to play with the player at (95, 1, -30).

The pause path gets two sharpenings. In the existing pause test, after the first silent save at (95, 1, -30), the player moves to (100, -40) and pauses again. The record must then say (100, 1, -40). Today a save that only wrote when no file existed would pass. With the second pause it fails. The rest of that test, including deleting the file and pausing in the loading scene, is unchanged. A new test then covers the case the silent save exists for: the phone kills the paused game. The player loots chest 3, walks to (95, -30) and pauses; `PlayerAndScene()` is captured; the game restarts and continues. The text must match, and the player must stand at (95, 1, -30). Because `PlayerAndScene()` includes the chests, the inventory and the loot pool, this also shows that the pause save carries the level and not only the position.

A second new test mixes two kinds of save. With the no-ads item owned, the player saves through Settings Button 4 at (90, -20). `Host.Run(2.5f)` covers the 1 second and 1.5 second waits of the existing test, so input is unblocked again. The record is checked to hold (90, 1, -20). Then the player walks to (95, -30) and the game is paused; the record must now hold (95, 1, -30). After continuing, the player must be at (95, 1, -30), not (90, 1, -20). This pins down that the newest save wins, whatever kind made it.

The no-ads test itself gains a continue at its end. It already asserts that the save text left the screen, input is unblocked and `Time.timeScale` is back to 1. It then restarts into level 4 and checks that the player is at (90, 1, -20) at level 1. A new game starts at level 1; the one-field test's `Assert.Equal(1, save.level)` on a fresh level-4 game shows this. I compare only position and level, not the whole `PlayerAndScene()` text. Unlike Save and Exit, the game keeps running for another 1.5 seconds after this save. Anything that moves in that time would make a full comparison depend on timing rather than on the save.

For the cave, a new test follows the start of the portal test with the already-tested inputs: accept the quest at (59.8, -60), move to (70, -50), raise to level 2, and go through "Cave Portal" into 5. It confirms that the record says level 5, then continues with the level set to 5. The continued character must be level 2, must have completed `GoToTheCave`, and must hold 50 gold; the last two are the values the portal test asserts right after the portal. Then "Cave Exit" must bring it to (70, 1, -64). That checks that the return point saved by the portal survives a restart, not just a scene change. I do not assert where the player stands inside the cave after continuing. The record holds the level-4 return point, not the cave's spawn point, and the existing lines do not settle which one a continue uses.

The portal test itself ends with `ToTheFinalLevel()` and the record saying 8. I add a continue with level 8 before its final `Assert.Empty(Host.errors)`. The test already ends there, so the stale `c` from before the restart is not used again.

In the one-field test, after the gold-only save and its field checks, I continue into level 4. Taken together, the checks show the original phrase "keeps every other field" in play. The character has 1000 gold, because `color` is the field the gold purchase writes. It is level 1, not the level the 1600 experience reached after the pause. It stands at (95, 1, -30), not at (100, -40) where the purchase happened. So a purchase made mid-game cannot smuggle unsaved progress into the record.

The unreadable-save part keeps both its checks: `SaveData("color", 5)` returns false and the three bytes stay on disk. After them I add `Assert.False(SaveGame.GetInstance().LoadData())`. This makes explicit that the same bytes are refused on reading, which is why the writer must not merge into them. It runs after the continue above, so `SaveGame.GetInstance()` is the instance of the restarted game. That matters little, since `LoadData` reads the file fresh.

Two examples show the difference. For the pause sequence (95, -30) and then (100, -40): today the test only checks the first position. With the second check, a save that only wrote when no file existed fails with a stored (95, 1, -30) against the expected (100, 1, -40). For the mixed sequence, Save Game at (90, -20) then pause at (95, -30): today nothing is continued. Now a loader that preferred the Save Game record would put the player at (90, 1, -20), and the continue check would fail.

The header comment changes to list the rules now covered: every kind of save continues where it was made, in the level or in the cave, and a later save replaces an earlier one. The other sentences stay. No existing assertion is dropped or loosened.

@@ -7,8 +7,9 @@
 using Xunit;
 
 // Saving (Save Game, Save and Exit, the silent save on pause, one field), the continue path
-// and travel between areas; then the rules: a save survives a restart, a save of another device
-// or a missing one is refused, a one-field save keeps the rest.
+// and travel between areas; then the rules: every kind of save survives a restart and is
+// continued where it was made (in the level or in the cave), a later save replaces an earlier
+// one, a save of another device or a missing one is refused, a one-field save keeps the rest.
 public class SaveTests : GameTest
 {
 	public override void Dispose()
@@ -43,6 +44,15 @@
 			"at " + GameManager.playerTransform.position + " " + GameManager.playerTransform.eulerAngles);
 	}
 
+	// The game started again and continued from the menu, until the saved level plays.
+	void ContinueAfterARestart(int level)
+	{
+		Restart();
+		Continue();
+		Assert.True(RunUntil(() => Playing(level), 20f), string.Join("\n", Host.errors));
+		Host.Run(0.5f);
+	}
+
 	[Fact]
 	public void SaveGameWithTheNoAdsPurchaseSavesWhereThePlayerIsAndResumes()
 	{
@@ -59,6 +69,12 @@
 		Assert.False(Find<UIButton>("Save Game Text").OnScreen);
 		Assert.False(GameManager.playerScript.uiManager.blockInput);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Host.errors);
+
+		// The save made without leaving is continued like any other.
+		ContinueAfterARestart(4);
+		Assert.Equal(new Vector3(90f, 1f, -20f), GameManager.playerTransform.position);
+		Assert.Equal(1, Character.GetInstance().level);
 		Assert.Empty(Host.errors);
 	}
 
@@ -102,10 +118,7 @@
 		string saved = PlayerAndScene();
 		Assert.Empty(Host.errors);
 
-		Restart();
-		Continue();
-		Assert.True(RunUntil(() => Playing(4), 20f), string.Join("\n", Host.errors));
-		Host.Run(0.5f);
+		ContinueAfterARestart(4);
 		Assert.Equal(saved, PlayerAndScene());
 		// The last checkpoint stays where it was reached, away from the player.
 		Assert.Equal(GameObject.Find("Checkpoint 1").transform.position, GameManager.lastCheckpoint.position);
@@ -120,6 +133,12 @@
 		Host.PauseApplication(true);
 		Host.PauseApplication(false);
 		Assert.Equal(new Vector3(95f, 1f, -30f), (Vector3)SavedGame().world.playerTransformPos);
+
+		// Each pause saves again, over the save before it.
+		MoveTo(100f, -40f);
+		Host.PauseApplication(true);
+		Host.PauseApplication(false);
+		Assert.Equal(new Vector3(100f, 1f, -40f), (Vector3)SavedGame().world.playerTransformPos);
 
 		// In the loading scene (where a portal leads) the player lives on, but nothing is saved.
 		File.Delete(GameManager.getSaveFilePath());
@@ -127,6 +146,45 @@
 		Assert.True(RunUntil(() => Application.loadedLevel == 2));
 		Host.PauseApplication(true);
 		Assert.False(File.Exists(GameManager.getSaveFilePath()));
+		Assert.Empty(Host.errors);
+	}
+
+	// The silent save on pause is continued like Save and Exit: a phone that kills the paused game
+	// loses nothing of the player or the level.
+	[Fact]
+	public void ContinuingAfterThePhoneKillsThePausedGameGivesBackThePlayerAndTheLevel()
+	{
+		NewGameInLevel4();
+		OpenChest(3);
+		Tap("Loot All");
+		MoveTo(95f, -30f);
+		Host.PauseApplication(true);
+		string saved = PlayerAndScene();
+		Assert.Empty(Host.errors);
+
+		ContinueAfterARestart(4);
+		Assert.Equal(saved, PlayerAndScene());
+		Assert.Equal(new Vector3(95f, 1f, -30f), GameManager.playerTransform.position);
+		Assert.Empty(Host.errors);
+	}
+
+	// The latest save is the one continued, whichever kind made it: a Save Game, then a pause.
+	[Fact]
+	public void ALaterSaveReplacesAnEarlierOneOnContinuing()
+	{
+		RogueMain.MarkOwned("a1");
+		NewGameInLevel4();
+		MoveTo(90f, -20f);
+		Tap("Menu Button");
+		Tap("Settings Button 4");
+		Host.Run(2.5f);
+		Assert.Equal(new Vector3(90f, 1f, -20f), (Vector3)SavedGame().world.playerTransformPos);
+		MoveTo(95f, -30f);
+		Host.PauseApplication(true);
+		Assert.Equal(new Vector3(95f, 1f, -30f), (Vector3)SavedGame().world.playerTransformPos);
+
+		ContinueAfterARestart(4);
+		Assert.Equal(new Vector3(95f, 1f, -30f), GameManager.playerTransform.position);
 		Assert.Empty(Host.errors);
 	}
 
@@ -162,6 +220,29 @@
 
 		ToTheFinalLevel();
 		Assert.Equal(8, SavedGame().currentLevel);
+		ContinueAfterARestart(8);
+		Assert.Empty(Host.errors);
+	}
+
+	// A save made by the cave portal continues in the cave, with the quest counted and its reward
+	// kept; the cave's exit still leads back to the portal's return point.
+	[Fact]
+	public void ContinuingASaveMadeByTheCavePortalGoesBackIntoTheCave()
+	{
+		NewGameInLevel4();
+		Accept(59.8f, -60f);
+		MoveTo(70f, -50f);
+		RaiseTo(2);
+		ThroughPortal("Cave Portal", 5);
+		Assert.Equal(5, SavedGame().currentLevel);
+
+		ContinueAfterARestart(5);
+		Character c = Character.GetInstance();
+		Assert.Equal(2, c.level);
+		Assert.True(c.hasCompletedQuest(Quest.QuestName.GoToTheCave));
+		Assert.Equal(50, c.getGold());
+		ThroughPortal("Cave Exit", 4);
+		Assert.Equal(new Vector3(70f, 1f, -64f), GameManager.playerTransform.position);
 		Assert.Empty(Host.errors);
 	}
 
@@ -192,6 +273,23 @@
 		Host.Run(3f);
 		Assert.Equal("Text 151", Find<SpriteText>("Tip Text").Text);
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	// The save is continued on the device that made it, where the player paused.
+	[Fact]
+	public void ContinuingAcceptsASaveOfTheSameDevice()
+	{
+		Environment.SetEnvironmentVariable("ANDROID_DEVICE_ID", "phone-1");
+		NewGameInLevel4();
+		MoveTo(95f, -30f);
+		Host.PauseApplication(true);
+
+		Restart();
+		Environment.SetEnvironmentVariable("ANDROID_DEVICE_ID", "phone-1");
+		Continue();
+		Assert.True(RunUntil(() => Playing(4), 20f), string.Join("\n", Host.errors));
+		Assert.Equal(new Vector3(95f, 1f, -30f), GameManager.playerTransform.position);
+		Assert.Empty(Host.errors);
 	}
 
 	// Gold bought (the phone's answer 101) saves only the gold into the existing save; a save that
@@ -215,9 +313,18 @@
 		Assert.Equal(ItemManager.ItemName.MinorHeal, (ItemManager.ItemName)save.bottomSlots[1].itemName);
 		Assert.Empty(Host.errors);
 
+		// Continued, the gold is the bought one and everything else is what the pause saved.
+		ContinueAfterARestart(4);
+		Character c = Character.GetInstance();
+		Assert.Equal(1000, c.getGold());
+		Assert.Equal(1, c.level);
+		Assert.Equal(new Vector3(95f, 1f, -30f), GameManager.playerTransform.position);
+		Assert.Empty(Host.errors);
+
 		byte[] unreadable = { 1, 2, 3 };
 		File.WriteAllBytes(GameManager.getSaveFilePath(), unreadable);
 		Assert.False(SaveGame.GetInstance().SaveData("color", 5));
 		Assert.Equal(unreadable, File.ReadAllBytes(GameManager.getSaveFilePath()));
+		Assert.False(SaveGame.GetInstance().LoadData());
 	}
 }
